The insert dialog adds one floor or strand per run, and every new strand gets the same fixed name, so several inserted strands cannot be told apart in the lists. Choosing "after" also knocks out the floor/strand choice, so a strand can be inserted where a floor was meant. I want to insert up to twenty floors or strands at once and to name the strands. A name already in use should continue with the next free number, and a blank name should keep the dialog open. Before/after must be independent of floor/strand. The default stays one, with today's name as the proposal.

The insert dialog decides everything in its Execute override. It turns the selected index into nNewIndex, which is the index itself for "before" and one more for "after". Then it calls InsertFloor or InsertStrand exactly once. There is no notion of a quantity, so a building that needs four more storeys means opening the dialog four times and choosing the position again each time.

For strands the name passed is always ResString.strNewStrand. Nothing checks whether a strand with that name already exists, so inserting two in separate runs leaves two strands with the same name. The user then has to pick between identical entries the next time a position is chosen, and for a deletion that is a poor basis. The name has to become something the user can set, and the program has to keep names it assigns itself distinct.

While looking at the constructor I notice a second problem that the new controls would sit right on top of. radioBefore and radioAfter are added directly to the form with Controls.Add. In Windows Forms all radio buttons in one container make up one group, and the floor and strand radios probably sit on the form too. The two questions therefore compete for a single checked button. Both groups start out with a checked button only because radioBefore is set to checked before it has a parent.

Take the third floor as an example, so nIndex is 2, and a click on the "after" option. Today that click clears radioBefore and, being in the same group, radioFloor as well. SetTexts then runs through the subscription and switches both option texts to the strand wording. If the user presses OK, Execute finds radioFloor unchecked and calls InsertStrand instead of InsertFloor. With the options separated and a count of 2, the same clicks leave radioFloor checked, nNewIndex is 3, and two floors go in at level 3, directly below the selected one.

Fixing the grouping belongs to this work, because a quantity multiplies the damage of a wrong kind: twenty unwanted strands are worse than one. The smallest remedy is to give the before and after options a panel of their own. Their coordinates become relative to the panel, so they move to (0, 0) and (0, 24), and the panel sits at (12, 70), where the first option is now. On screen they stay in place. Turning off the automatic checking and managing the states by hand would also work, but it is more code for something the container does by itself.

For the quantity I prefer building on the single insert over teaching it a count. InsertFloor and InsertStrand are public and tests call them directly, for example InsertFloor(0), InsertFloor(4) and InsertStrand(0, "Neu"), so their signatures and results should stay as they are. New plural methods that repeat them keep all the index shifting in one place. The cost is that labels and flats are handled once per inserted item, which does not matter for at most twenty.

Repeating a floor insert at the same level index needs a moment's thought because of the ground floor. Counted from the bottom, the insertion point rises by one with every floor added, since the building has grown. If the first new floor is a basement, the basement count should rise by one as well, so the second floor compares the same way as the first. If the first one lies above the ground floor, the second does too. So a batch should never straddle the ground floor, and passing the unchanged level index each time is right.

The known behaviour of a single insert makes a good reference. Starting from 2.OG, 1.OG and EG, InsertFloor(0) followed by InsertFloor(4) gives 3.OG, 2.OG, 1.OG, EG and 1.UG. Putting two floors in at level 4 instead of one should give 1.UG and 2.UG below EG, with the floors above keeping their labels. That is the case I would pin down first, together with two floors inserted directly above EG, which must leave the basement count alone.

Strands are different, because the names need an order. I insert the first at nStrandIndex, the next one to its right and so on, so that rising numbers read from left to right. Each name is worked out just before its insert, which means the strands already added in the same run count as taken. No separate bookkeeping is necessary.

For a taken name, simply appending a number is not enough. Someone who types "Strang 1" with a count of three expects Strang 1, Strang 2 and Strang 3, not "Strang 1 2". So a trailing number is split off and counted up, and a name without one is treated as number 1, with the next one following after a space. With "Strang 1" and "Strang 2" already present, entering "Strang 1" twice yields "Strang 3" and "Strang 4", while "Bad" goes on as "Bad 2". Leading zeros are kept by formatting to the same width, so "S01" is followed by "S02". More than nine trailing digits are not read as a number, which keeps the parsing and the counting inside the range of an int.

This numbering applies only to the dialog's route through the plural method. InsertStrand still takes the name it is given, duplicates included, so a direct caller sees no difference. In the dialog the name field starts with ResString.strNewStrand and the count with 1. A user who just presses OK therefore gets today's result, except when that name is already in use, and then the new strand is numbered, which is precisely what is wanted.

A blank name would produce an entry with no visible text in the list. Execute already has a way to decline by returning false, which is meant to abort without closing, so I use it here and put the focus in the name field. The name is trimmed first, so a few spaces do not pass as a name. For floors the field has no meaning, so it is disabled while the floor option is checked. The existing subscription on radioFloor already runs at every switch, so SetTexts is the natural place for that. The count needs no check in Execute, because the numeric field keeps its value between 1 and 20.

The two extra rows need room, and the buttons are placed by the base constructor. I don't want the delete dialog to change, so the base only anchors OK and Abbrechen to the bottom edge once its client size of 324 by 158 is set. The insert dialog then enlarges its client area to a height of 214 and the buttons move down with it. The order matters, since anchoring before the size is set would shift them in both dialogs. The new captions are German literals, just as the dialog already passes "Einfügen" for its title.

The main form creates the dialog with the document and the current Modul and afterwards reads GetLowestFloorIndex. That still fits, because the value comes from the building data and should cover several new basements as well as one. I still have to check that the main form does not assume exactly one new floor elsewhere when it reloads. Besides the floor batches, tests should cover the order and numbering of strands, a taken name with and without a number, and a dialog in which checking "after" leaves the floor option checked. Code that looks up the two options by name directly on the form would now have to search the panel too.

@@ -147,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Fügt nCount Geschosse ab dem Geschossindex nLevelIndex ein (siehe InsertFloor).
+		/// </summary>
+		public void InsertFloors(int nLevelIndex, int nCount)
+		{
+			// Each further floor goes in at the same level index and pushes the previous one down.
+			// File position and basement count grow together, so all land on the same side of the
+			// ground floor.
+			for (int i = 0; i < nCount; i++)
+				InsertFloor(nLevelIndex);
+		}
+
+		/// <summary>
 		/// Löscht das Geschoss mit dem Geschossindex nLevelIndex (0 = oberstes) mit seinen Etagen;
 		/// die übrigen behalten ihre Beschriftung (ein Untergeschoss weniger, wenn es darunter lag).
 		/// </summary>
@@ -201,6 +213,39 @@
 			}
 			for (int nFloor = 0; nFloor < FloorCount; nFloor++)
 				AddEmptyFlat(nStrandIndex, nFloor);
+		}
+
+		/// <summary>
+		/// Fügt ab der Stelle nStrandIndex nCount Stränge von links nach rechts ein. Ist strName schon
+		/// vergeben, erhält der Strang den nächsten freien Namen.
+		/// </summary>
+		public void InsertStrands(int nStrandIndex, string strName, int nCount)
+		{
+			for (int i = 0; i < nCount; i++)
+				InsertStrand(nStrandIndex + i, GetFreeStrandName(strName));
+		}
+
+		/// <summary>
+		/// Liefert strName, wenn noch kein Strang so heißt, sonst den nächsten freien Namen mit
+		/// hochgezählter Nummer (aus "Strang 1" wird "Strang 2", aus "Bad" wird "Bad 2").
+		/// </summary>
+		private string GetFreeStrandName(string strName)
+		{
+			string[] labels = StrandLabels;
+			string strStem = strName.TrimEnd("0123456789".ToCharArray());
+			string strDigits = strName.Substring(strStem.Length);
+			// A name without a number counts as number 1. More than nine digits are not treated as
+			// a number, so the value always fits an int.
+			if (strDigits.Length == 0 || strDigits.Length > 9)
+			{
+				strStem = strName + " ";
+				strDigits = "1";
+			}
+			string strFree = strName;
+			// The digit count is kept as minimum width, so "S01" is followed by "S02".
+			for (int n = int.Parse(strDigits, MyGlobals.g_CultureInfo) + 1; labels.Contains(strFree); n++)
+				strFree = strStem + n.ToString("D" + strDigits.Length);
+			return strFree;
 		}
 
 		/// <summary>
@@ -323,6 +368,10 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(324, 158);
+			// Anchored only after the size is set, so the buttons keep their place here and move
+			// down when a derived dialog enlarges the client area for more rows.
+			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			FillPositions();
 		}
 
@@ -371,30 +420,59 @@
 	}
 
 	/// <summary>
-	/// Geschoss oder Strang vor oder nach dem gewählten einfügen
+	/// Ein oder mehrere Geschosse oder Stränge vor oder nach dem gewählten einfügen
 	/// </summary>
 	public class DlgInsertFloorStrand : DlgFloorStrandBase
 	{
 		private RadioButton radioBefore;
 		private RadioButton radioAfter;
+		private NumericUpDown numCount;
+		private TextBox txtStrandName;
 
 		public DlgInsertFloorStrand(ref XmlDocument xmlDoc, Modul modul)
 			: base(xmlDoc, modul, "Einfügen")
 		{
 			radioBefore = new RadioButton();
 			radioBefore.Name = "radioBefore";
-			radioBefore.Location = new Point(12, 70);
+			radioBefore.Location = new Point(0, 0);
 			radioBefore.Size = new Size(300, 20);
 			radioBefore.Checked = true;
 			radioAfter = new RadioButton();
 			radioAfter.Name = "radioAfter";
-			radioAfter.Location = new Point(12, 94);
+			radioAfter.Location = new Point(0, 24);
 			radioAfter.Size = new Size(300, 20);
-			Controls.Add(radioBefore);
-			Controls.Add(radioAfter);
+			// Radio buttons in one container form one group. The panel keeps before/after apart
+			// from floor/strand, so choosing one does not clear the other.
+			Panel panelSide = new Panel();
+			panelSide.Name = "panelSide";
+			panelSide.Location = new Point(12, 70);
+			panelSide.Size = new Size(300, 44);
+			panelSide.Controls.Add(radioBefore);
+			panelSide.Controls.Add(radioAfter);
+			Label labelCount = new Label();
+			labelCount.Text = "Anzahl";
+			labelCount.Location = new Point(12, 122);
+			labelCount.Size = new Size(84, 20);
+			numCount = new NumericUpDown();
+			numCount.Name = "numCount";
+			numCount.Minimum = 1;
+			numCount.Maximum = 20;
+			numCount.Location = new Point(100, 120);
+			numCount.Size = new Size(60, 20);
+			Label labelStrandName = new Label();
+			labelStrandName.Text = "Strangname";
+			labelStrandName.Location = new Point(12, 150);
+			labelStrandName.Size = new Size(84, 20);
+			txtStrandName = new TextBox();
+			txtStrandName.Name = "txtStrandName";
+			txtStrandName.Text = ResString.strNewStrand;
+			txtStrandName.Location = new Point(100, 148);
+			txtStrandName.Size = new Size(212, 20);
+			Controls.AddRange(new Control[] { panelSide, labelCount, numCount, labelStrandName, txtStrandName });
+			ClientSize = new Size(324, 214);
 			SetTexts();
 			// radioFloor changes state on either switch, so this single subscription keeps both
-			// option texts current.
+			// option texts and the name field current.
 			radioFloor.CheckedChanged += (sender, e) => SetTexts();
 		}
 
@@ -402,6 +480,7 @@
 		{
 			radioBefore.Text = radioFloor.Checked ? ResString.strNewFloorBefore : ResString.strNewStrandBefore;
 			radioAfter.Text = radioFloor.Checked ? ResString.strNewFloorAfter : ResString.strNewStrandAfter;
+			txtStrandName.Enabled = !radioFloor.Checked;
 		}
 
 		/// <summary>
@@ -412,10 +491,20 @@
 			// Example: selecting floor 2 with the after option inserts at level 3, directly below
 			// it. For strands, after means to its right.
 			int nNewIndex = radioBefore.Checked ? nIndex : nIndex + 1;
+			int nCount = (int)numCount.Value;
 			if (radioFloor.Checked)
-				m_building.InsertFloor(nNewIndex);
-			else
-				m_building.InsertStrand(nNewIndex, ResString.strNewStrand);
+			{
+				m_building.InsertFloors(nNewIndex, nCount);
+				return true;
+			}
+			// A blank name would leave an empty entry in the strand list, so the dialog stays open.
+			string strName = txtStrandName.Text.Trim();
+			if (strName.Length == 0)
+			{
+				txtStrandName.Focus();
+				return false;
+			}
+			m_building.InsertStrands(nNewIndex, strName, nCount);
 			return true;
 		}
 	}
